Several small enums for the player data keep what a reader needs outside their members. The wing stages, wing small levels, fitting slots, new-model type and soul stone type take their numbers from position alone. The facts about single investment plans, the wing break point and the soul stone asks sit in prose summaries. Two function bits, 67 and 579, exist only in a comment. Each number and fact should be stated once, at the member it belongs to, in the file's usual one-member-per-line form, with the two artifact bits available by name. Existing names and values must stay unchanged.

These enums carry two kinds of knowledge, the number behind each name and the meaning of that number, and today both are scattered. VIPInvestType does half of it well, because every member has its number beside it, yet its summary then repeats 0 and 1 to say which plan runs 28 days and which runs 7. A reader has to match the digits in the prose with the digits in the body, and anyone who changes one has to remember the other.

The wing enums have the opposite problem. eWingBigLevel and eWingSmallLevel are each squeezed onto one line, and the values come only from the order of the names. The names look like numbers, so the agreement between Level3 and 3 seems guaranteed, but nothing in the declaration says that it matters. The summary of the small level also says that 5 is the break point, which relies on the reader counting to the last member.

The risk is easiest to see with an example. If someone puts another name between Level2 and Level3 today, Level3 silently becomes 4, Level4 becomes 5 and Level5 becomes 6, and the remark about 5 then describes Level4. With explicit numbers, Level3 stays 3 and Level5 stays 5 whatever is placed between them. A careless insertion without a number would take 3 and share it with Level3, which is still a mistake, but a local one that leaves the other members alone.

EFittingType, GetNewModelType and QuickUseSoulStoneType are positional in the same way. Wing and EFT_Hourseman are 0 and 1, NewModel_Wing is 0, and ShenWen and PetSoul are 0 and 1. I write those same numbers out, so any cast to or from int gives what it gives now. EMoneyType already states 20 and only needs the same layout; its value matters because the summary says money is read through an int.

The FunctionOpen enum is the clearest case of knowledge in the wrong place. It has members for bits 80 and 81, while its comment explains that ArtifactData also reads 67, ShenBing, and 579, ZhuShen. The names and the numbers are both already written there, only not as code. I make them members, ordered by number, and let the comment say who reads them without repeating the digits.

That last point is the only thing a caller can notice. Converting 67 to FunctionOpen and printing it gives the text 67 under the present lines, because no member has that value; under the new lines it gives ShenBing. In the same way Enum.IsDefined answers false for 579 now and true afterwards. Code that lists all the members would see four instead of two. I do not expect such code, since the known uses cast a named member to int before testing or setting a bit, but a search for enumeration of this type is still worth doing.

I considered merging the two wing enums, since their members are identical. That would be the most literal removal of duplication, but it would be wrong: one is a stage and the other a step within a stage, and only the step has a break point. Separate types let the compiler reject a mix-up. Both type names are public as well, so folding them together would probably force changes in the wing code. The repeated list is a coincidence of range, not shared logic.

I also considered giving the break point its own name as a second member equal to 5. Two names for one value make the result of ToString uncertain, and a switch that mentions both would not compile. A short summary on Level5 conveys the same fact without touching the set of names. For the same reason the 28 and 7 days become remarks on VipType_Month and VipType_Week, not new constants. The period itself is probably applied in VIPInvestData, which the summary already points to, and a constant that nothing uses would be one more copy to keep in step.

For the soul stones, the summary currently explains both members in one sentence after the colon. I keep the general part, that these are used in batches through PetData.SendBatchUseItemMsg, and move the jie ask to ShenWen and the pet ask to PetSoul. That method takes this enum as a parameter, so its signature and the values passed to it are unaffected.

Leaving ArtifactData as it is seems right for now. Its comment only tells me that it reads bits 67 and 579; it probably does so with literals, and those keep working, because the named bits are the same numbers. Switching it to the names is a natural follow-up, but nothing here depends on it. The existing comparison against VipType_NotBuy also still sees -1, as that member is untouched.

On compatibility, every existing member keeps its name, its number and its enclosing type, and no underlying type changes. Assemblies built against the old declarations would hold the same constants. Anything stored or sent as an int is therefore read exactly as before. The trailing commas match what VIPInvestType and FunctionOpen already use, so a later member touches only its own line.

A test has little behaviour to exercise here, but it can pin the numbers. I would assert that both wing enums run from 0 to 5, that EFT_Hourseman and PetSoul are 1, that EMoneyType_WarPetCoin is 20, and that the four function bits are 67, 80, 81 and 579. Such checks pass today for everything except the two artifact bits, which do not yet exist as names, and that is precisely the difference I want to make.

@@ -29,11 +29,13 @@
     Class_ZhuShen = 5,
 }
 
-/// <summary>VIP investment plans: 0 runs 28 days, 1 runs 7 days (VIPInvestData.IsHaveVIPInvest).</summary>
+/// <summary>VIP investment plans (VIPInvestData.IsHaveVIPInvest).</summary>
 public enum VIPInvestType
 {
     VipType_NotBuy = -1,
+    /// <summary>Runs 28 days.</summary>
     VipType_Month = 0,
+    /// <summary>Runs 7 days.</summary>
     VipType_Week = 1,
 }
 
@@ -44,15 +46,39 @@
 }
 
 /// <summary>Wing big level (stage).</summary>
-public enum eWingBigLevel { Level0, Level1, Level2, Level3, Level4, Level5 }
+public enum eWingBigLevel
+{
+    Level0 = 0,
+    Level1 = 1,
+    Level2 = 2,
+    Level3 = 3,
+    Level4 = 4,
+    Level5 = 5,
+}
 
-/// <summary>Wing small level within a stage; 5 is the break point.</summary>
-public enum eWingSmallLevel { Level0, Level1, Level2, Level3, Level4, Level5 }
+/// <summary>Wing small level within a stage.</summary>
+public enum eWingSmallLevel
+{
+    Level0 = 0,
+    Level1 = 1,
+    Level2 = 2,
+    Level3 = 3,
+    Level4 = 4,
+    /// <summary>The break point.</summary>
+    Level5 = 5,
+}
 
 /// <summary>Fitting (preview) slots.</summary>
-public enum EFittingType { Wing, EFT_Hourseman }
+public enum EFittingType
+{
+    Wing = 0,
+    EFT_Hourseman = 1,
+}
 
-public enum GetNewModelType { NewModel_Wing }
+public enum GetNewModelType
+{
+    NewModel_Wing = 0,
+}
 
 /// <summary>The new-model popup (UI 335); only its callback type is named here.</summary>
 public class GetNewModelUILogic
@@ -60,19 +86,30 @@
     public delegate void VoidDel();
 }
 
-/// <summary>Soul stones used in batches (PetData.SendBatchUseItemMsg): ShenWen sends the jie ask, PetSoul the pet one.</summary>
-public enum QuickUseSoulStoneType { ShenWen, PetSoul }
+/// <summary>Soul stones used in batches (PetData.SendBatchUseItemMsg).</summary>
+public enum QuickUseSoulStoneType
+{
+    /// <summary>Sends the jie ask.</summary>
+    ShenWen = 0,
+    /// <summary>Sends the pet ask.</summary>
+    PetSoul = 1,
+}
 
 /// <summary>Money types read through Money.GetMoneyByType(int).</summary>
-public enum EMoneyType { EMoneyType_WarPetCoin = 20 }
+public enum EMoneyType
+{
+    EMoneyType_WarPetCoin = 20,
+}
 
 public class SystemFunctionManager
 {
-    /// <summary>Bits of PlayerData.FunctionOpen (ArtifactData also reads bits 67 ShenBing and 579 ZhuShen).</summary>
+    /// <summary>Bits of PlayerData.FunctionOpen; ArtifactData reads ShenBing and ZhuShen.</summary>
     public enum FunctionOpen
     {
+        ShenBing = 67,
         ShengLing = 80,
         ShengLingCopyScene = 81,
+        ZhuShen = 579,
     }
 }
 
